The text view of the XML viewer shows the XML exactly as it was passed in. Compact or single-line XML shows up as one long unreadable line, and copying it gives the same line. When the content parses, the text view should show it indented one level per element depth, and the copy button should copy that indented text. Invalid XML should still appear raw, as it does now.

Today `SetXMLContent` puts `ContentString` into `PlainText.Text` before parsing. It then loads the string into an `XmlDocument` and binds the tree to an `XmlDataProvider` over it. The text box never receives anything but the raw string. XML built by code or read from a service is often written without line breaks, so the "show in text" view and the clipboard copy, which reads `PlainText.Text`, both give one dense line. The tree handles structure well, but the text view is the only way to see the markup as a whole or to hand it to someone else.

The document is already parsed, so the natural fix is to serialize that parsed document back out with indentation, instead of trying to reflow the string by hand. I will keep the early assignment of the raw text, because its comment states the reason: when `LoadXml` throws an `XmlException`, the user should still be able to read what was passed. Only after `LoadXml` succeeds does the text get replaced by the indented copy. A private static helper does the formatting. It writes the document's children through an `XmlTextWriter` over a `StringWriter`, with `Formatting.Indented` and three spaces per level. I call `WriteContentTo` rather than `Save` because `Save` starts the document itself and would insert a declaration with a utf-16 encoding, even into XML that had none. `WriteContentTo` writes an existing declaration node back out with its own version and encoding and adds nothing. This requires `using System.IO;` for `StringWriter`. The comment above the early assignment also has to mention that the raw text is later replaced.

`LoadXml` does not preserve insignificant whitespace by default, so any existing indentation in the input is dropped before writing. The output therefore comes out evenly indented and does not double up. Mixed content such as `<p>a<b>c</b></p>` stays on one line, because the writer does not indent inside mixed content, so text values are not changed. Comments and processing instructions outside the root element are kept, since every child of the document is written.

For example, `<a><b>x</b><c/></a>` currently shows as that exact line. With the change it shows as four lines: `<a>`, then `   <b>x</b>`, then `   <c />`, then `</a>`. The copy button copies those four lines. An invalid input like `<a>` behaves as before. `LoadXml` throws, the text box keeps `<a>`, the `ResourceStrings.Xmlisinvalid` message is shown, and the tree binding is left alone.

A test should check that a compact valid document comes back with one element per line and three-space indentation, and that a declaration present in the input is kept while none is added when the input has none. It should also check that invalid input leaves `PlainText.Text` equal to the original string. The tree binding code is unchanged, so the tree view should look the same as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,11 +32,12 @@
          try
          {
             // Set before parsing so the raw text is still viewable when the XML turns out to be
-            // invalid.
+            // invalid. Replaced by an indented copy once the XML has parsed.
             this.PlainText.Text = ContentString;
 
             var doc = new XmlDocument();
             doc.LoadXml(ContentString);
+            this.PlainText.Text = FormatXml(doc);
 
             var xmld = new XmlDataProvider();
             xmld.Document = doc;
@@ -51,6 +53,24 @@
             // The tree binding is left as it was; only the message is shown.
             System.Windows.MessageBox.Show(ResourceStrings.Xmlisinvalid);
          }
+      }
+
+      /// <summary>
+      /// Writes the parsed document back out, indented three spaces per element level.
+      /// Any XML declaration in the document is kept as is; none is added.
+      /// </summary>
+      /// <param name="doc">XmlDocument: parsed XML</param>
+      /// <returns>string: indented XML text</returns>
+      private static string FormatXml(XmlDocument doc)
+      {
+         var sw = new StringWriter();
+         using (var writer = new XmlTextWriter(sw))
+         {
+            writer.Formatting = Formatting.Indented;
+            writer.Indentation = 3;
+            doc.WriteContentTo(writer);
+         }
+         return sw.ToString();
       }
 
       /// <summary>
